The connection settings form cannot tell whether the user has edited anything. Once the initial values are in the fields, nothing remembers what they were, so a window cannot enable Save only when it is needed, warn before closing, or offer an undo.

The form's view model should expose a bindable state saying whether any of the five fields differs from the values last loaded or saved. It should also be able to put those values back, and to be told which settings have been stored. Merely reading out the current settings must not count as saving. An empty text and a missing one count as equal.

The constructor copies five values out of the settings object it receives: ServerPath into HostName, then HttpServerPort, UserName, Password and IsSecureConnectionEnabled. After that, the starting values exist only as the current contents of the fields. The first assignment to a field overwrites its starting value, and nothing in the class can say what it was.

The setters confirm this. HostName, HttpServerPort and UserName each call NotifyPropertySet and then pass the value to their validator. Password and IsSecureConnectionEnabled only call NotifyPropertySet. None of them compares the new value with an earlier one. A consumer that wants to know about edits would have to keep its own copy of the settings and compare five fields itself.

That comparison belongs here, because this class already knows how the settings map to the fields, including the fact that ServerPath is shown as HostName. Two view models construct this class from a settings object and expose it as a property, so keeping the state here gives both of them the same answer. I therefore add HasUnsavedChanges with a private setter that goes through NotifyPropertySet, the same pattern that UserNameValidationResult uses.

The first design question is what to compare against. Keeping a reference to the settings object passed to the constructor would be shortest, but that object can probably be changed by other code while the form is open. The baseline would then move without any field being touched, and reverting would bring in values that the form never loaded. I copy the five values into private fields instead, and RememberSavedValues is the only place that fills them.

The second question is how to track the difference. A flag that every setter turns on would be simple, but it would stay on after the user types the saved value back. It would also turn on while the constructor fills the fields. I prefer to recompute the answer from all five fields after each set. UpdateHasUnsavedChanges does this in one expression, so there is a single definition of what counts as a change.

Recomputing has one awkward moment, which is loading. While values are assigned one after another, the fields are half old and half new. During construction, some of them have not been assigned at all, and reading them through NotifyPropertyGet that early probably returns a default, but I do not want to depend on it. RevertChanges therefore sets _isLoadingSavedValues, assigns all five properties, clears the flag and only then computes the result once. The flag is cleared in a finally block, because a subscriber that throws during a set would otherwise leave the tracking switched off for good.

The constructor can use the same path. It calls RememberSavedValues with the given settings and then RevertChanges, which assigns the properties in the order the constructor uses today. The assignments still go through the public setters and still happen after the validator handlers are attached, so validation of the initial values works as before. A null settings argument still fails with a NullReferenceException, now on the first read inside RememberSavedValues.

Take settings with host "serverA", port 8080, user "admin", password "x" and the secure flag off. Today, setting HostName to "serverB" stores the text and validates it, and "serverA" is no longer held anywhere in the class. With the new lines, HasUnsavedChanges is false after construction and becomes true once HostName is "serverB". It becomes false again if the user types "serverA" back. If the user calls for a revert instead, HostName returns to "serverA" and the host name validator receives that value again.

The port needs no special handling. Its saved copy is an int?, like the property, so the lifted comparison covers an emptied input. With 8080 saved and the field set to null, HttpServerPort != _savedHttpServerPort is true and the form counts as changed. Reverting assigns 8080 and passes it to the port validator, so a result left over from the empty input has the chance to be replaced.

Text needs one decision. Settings may hold null for a user name or password, while a text box that was filled and then cleared usually delivers an empty string. With a plain comparison, typing "a" into such a field and deleting it would leave the form marked as changed although the user sees the same empty box. I treat null and the empty string as equal for the three text fields. Apart from that, the comparison is exact, so "Admin" and "admin" differ. For user names and passwords that is clearly right, and for the host name it only means that a change in case counts as an edit.

The class also has to learn when a save has happened. Letting GetGeneralSettings reset the baseline is tempting, because it hands out the current values as a new object. It would be wrong, though: a consumer already calls it in what is probably the connection test, and testing a connection does not store anything. The reset is therefore a separate method, MarkAsSaved, and GetGeneralSettings stays free of side effects.

MarkAsSaved takes the settings that were stored and does not simply adopt whatever the fields contain. If saving takes a while and the user keeps typing, the two differ. Suppose "serverB" is being stored and the user changes the host to "serverC" before it finishes. Marking the stored object as saved makes "serverB" the baseline, and HasUnsavedChanges correctly stays true. Adopting the current fields would hide the unsaved "serverC". The method leaves the fields themselves alone.

For existing callers the constructor signature, the property names and the result of GetGeneralSettings remain as they are. The visible addition is an extra property notification for HasUnsavedChanges when fields are set. How often it fires depends on whether NotifyPropertySet skips equal values, which still has to be checked, but a repeated notification with the same value is harmless to a binding. No window uses the new members yet, so wiring up a Save button or a closing prompt remains separate work.

Tests should pin down that a new instance reports no changes, and that changing each of the five fields alone turns the state on and restoring its value turns it off. They should cover a null port, null against an empty user name, and a revert after several edits, including that the validators receive the restored values. A further test should show that GetGeneralSettings leaves the state untouched, that MarkAsSaved with its result clears it, and that MarkAsSaved with older settings does not. One more should change the original settings object after construction and check that neither the state nor a revert is affected.

@@ -4,7 +4,8 @@
  * through its ValidationStatusChanged event, and the matching handler stores that result in a
  * bindable ValidationResult property. Password and the secure-connection flag are stored without
  * checks. Dispose detaches the three handlers, and GetGeneralSettings builds a new settings object
- * from the current field values.
+ * from the current field values. The values last loaded or saved are remembered, so that
+ * HasUnsavedChanges can report edits, RevertChanges can undo them and MarkAsSaved can accept them.
  */
 using System;
 using GUISDK.Helpers;
@@ -17,6 +18,15 @@
     readonly StringNotEmptyValidator _userNameValidator = new StringNotEmptyValidator();
     readonly PortValidator _httpPortValidator = new PortValidator();
 
+    // The values last loaded or saved. They are copied out of the settings object, so a later change
+    // to that object does not alter what the fields are compared with.
+    string _savedHostName;
+    int? _savedHttpServerPort;
+    string _savedUserName;
+    string _savedPassword;
+    bool _savedIsSecureConnectionEnabled;
+    bool _isLoadingSavedValues;
+
     public ConnectionSettingsViewModel(BiostarGeneralSettings generalSettings)
     {
         // Handlers are attached before the initial values are assigned below, so any status a
@@ -25,11 +35,9 @@
         _userNameValidator.ValidationStatusChanged += HandleUserNameValidationStatusChanged;
         _httpPortValidator.ValidationStatusChanged += HandleHttpPortValidationStatusChanged;
 
-        HostName = generalSettings.ServerPath;
-        HttpServerPort = generalSettings.HttpServerPort;
-        UserName = generalSettings.UserName;
-        Password = generalSettings.Password;
-        IsSecureConnectionEnabled = generalSettings.IsSecureConnectionEnabled;
+        // The form opens in the same state that RevertChanges later returns it to.
+        RememberSavedValues(generalSettings);
+        RevertChanges();
     }
 
     public string HostName
@@ -39,6 +47,7 @@
         {
             NotifyPropertySet(() => HostName, value);
             _hostNameValidator.UpdateValidationObject(value);
+            UpdateHasUnsavedChanges();
         }
     }
 
@@ -52,6 +61,7 @@
         {
             NotifyPropertySet(() => HttpServerPort, value);
             _httpPortValidator.UpdateValidationObject(value);
+            UpdateHasUnsavedChanges();
         }
     }
 
@@ -62,19 +72,28 @@
         {
             NotifyPropertySet(() => UserName, value);
             _userNameValidator.UpdateValidationObject(value);
+            UpdateHasUnsavedChanges();
         }
     }
 
     public string Password
     {
         get => NotifyPropertyGet(() => Password);
-        set => NotifyPropertySet(() => Password, value);
+        set
+        {
+            NotifyPropertySet(() => Password, value);
+            UpdateHasUnsavedChanges();
+        }
     }
 
     public bool IsSecureConnectionEnabled
     {
         get => NotifyPropertyGet(() => IsSecureConnectionEnabled);
-        set => NotifyPropertySet(() => IsSecureConnectionEnabled, value);
+        set
+        {
+            NotifyPropertySet(() => IsSecureConnectionEnabled, value);
+            UpdateHasUnsavedChanges();
+        }
     }
 
     public ValidationResult HostNameValidationResult
@@ -96,6 +115,16 @@
     {
         get => NotifyPropertyGet(() => UserNameValidationResult);
         private set => NotifyPropertySet(() => UserNameValidationResult, value);
+    }
+
+    /// <summary>
+    /// True while at least one field differs from the value last loaded or saved. Entering the saved
+    /// value again makes it false.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get => NotifyPropertyGet(() => HasUnsavedChanges);
+        private set => NotifyPropertySet(() => HasUnsavedChanges, value);
     }
 
     /// <summary>
@@ -117,6 +146,61 @@
         return newGeneralSettings;
     }
 
+    /// <summary>
+    /// Call this with the settings that were actually stored. The fields keep their current values, so
+    /// edits made while saving still count as unsaved. GetGeneralSettings alone never marks a save.
+    /// </summary>
+    public void MarkAsSaved(BiostarGeneralSettings savedSettings)
+    {
+        RememberSavedValues(savedSettings);
+        UpdateHasUnsavedChanges();
+    }
+
+    /// <summary>
+    /// Puts the values last loaded or saved back into all fields, which also validates them again.
+    /// </summary>
+    public void RevertChanges()
+    {
+        _isLoadingSavedValues = true;
+        try
+        {
+            HostName = _savedHostName;
+            HttpServerPort = _savedHttpServerPort;
+            UserName = _savedUserName;
+            Password = _savedPassword;
+            IsSecureConnectionEnabled = _savedIsSecureConnectionEnabled;
+        }
+        finally
+        {
+            _isLoadingSavedValues = false;
+        }
+
+        UpdateHasUnsavedChanges();
+    }
+
+    void RememberSavedValues(BiostarGeneralSettings settings)
+    {
+        _savedHostName = settings.ServerPath;
+        _savedHttpServerPort = settings.HttpServerPort;
+        _savedUserName = settings.UserName;
+        _savedPassword = settings.Password;
+        _savedIsSecureConnectionEnabled = settings.IsSecureConnectionEnabled;
+    }
+
+    void UpdateHasUnsavedChanges()
+    {
+        // While saved values are being loaded the fields are only partly filled.
+        if (_isLoadingSavedValues)
+            return;
+
+        // A cleared text box may deliver an empty string where the settings hold null.
+        HasUnsavedChanges = (HostName ?? string.Empty) != (_savedHostName ?? string.Empty)
+            || HttpServerPort != _savedHttpServerPort
+            || (UserName ?? string.Empty) != (_savedUserName ?? string.Empty)
+            || (Password ?? string.Empty) != (_savedPassword ?? string.Empty)
+            || IsSecureConnectionEnabled != _savedIsSecureConnectionEnabled;
+    }
+
     void HandleHttpPortValidationStatusChanged(ValidationResult validationResult)
     {
         RestPortValidationResult = validationResult;
